Reading a NortavioFunitElementList today means fetching the size and indexing by hand with unsigned counters. The class holds a list but cannot be used as one: foreach does not accept it, LINQ does not apply, and code that takes a standard read-only sequence or list of pointers cannot receive it. Please let it be consumed as a standard read-only list of IntPtr, with signed count and index as that contract expects, yielding the same raw pointers in the same order. A negative index should be rejected as out of range. Existing size and getItem callers must be unaffected.

NortavioFunitElementList declares only IDisposable, so the compiler knows nothing about its contents. Everything is read through two methods, size, which returns a UInt32, and getItem, which hands back one raw pointer at a time. That is enough to reach every element, but each reader has to write the counting loop itself. Funit and FunitElement both do this today: they create the list in a using statement, let a native call fill it, take size into a uint and call getItem(i).

The need comes from the shape of the type and not from a fault in either method. The class owns a native list, and reading it in order is the main thing anyone does with it, yet foreach and LINQ both need an enumerator that is absent. The unsigned types add some friction too, since ordinary .NET code counts with Int32 and must convert before it can talk to this class.

I choose IReadOnlyList of IntPtr over plain IEnumerable. The list already has a size and positional access, so the wider interface describes what it really offers, and the extra cost is one property and one indexer. IList would be wrong, because it promises mutation members that nothing here backs. Copying everything into a managed array is another route, but it allocates a second copy for readers who only want to walk the pointers once, and LINQ can produce that array from the enumerator whenever somebody does want it.

The new members sit on top of getItem and size and make no native calls of their own. That keeps one path to the native list, so an element fetched through the indexer is the same pointer getItem returns, and a failure surfaces as the IndexOutOfRangeException that getItem throws. The elements stay raw IntPtr values; wrapping them remains the reader's job, as it is now. The header comment gains a sentence on this, because it is where the class explains how it is read.

The signed index needs care. With an index variable holding -1, a caller today has to cast, and in an unchecked context that yields 4294967295, which is then passed on as though it were a real position. In the indexer I test for a negative value first and throw IndexOutOfRangeException, so -1 never becomes a huge unsigned number. An index of 2 on a list of three elements simply converts to 2 and goes through getItem. The count has the opposite problem: a size above Int32.MaxValue does not fit, so the conversion is checked and throws OverflowException instead of reporting a negative count.

Enumeration avoids that limit by keeping a UInt32 counter. For a list holding pointers A, B and C, the present code needs a loop over 0, 1 and 2 with three getItem calls, and foreach over the object does not compile. Afterwards foreach yields A, B, C and stops. For an empty list the loop condition fails at once and nothing is yielded. The size is read once at the start of the walk, matching how the existing callers take it before their loop.

The enumerator is lazy, which has one consequence worth stating in the comments: no native read happens until the first step, and each element is fetched as it is asked for. A query built inside a using statement and evaluated after it would therefore read a list that has already been destroyed. That is the same obligation that getItem and size already place on their callers, so I document it and leave the disposal behaviour alone.

Existing callers should compile unchanged, since size, getItem and the handle field keep their names and types, and an added interface does not interfere with using. Tests should pin down that foreach gives the same pointers in the same order as a getItem loop, that an empty list yields nothing, that Count equals size for a small list, and that both -1 and an index equal to Count throw IndexOutOfRangeException through the indexer.

@@ -2,9 +2,13 @@
  * Owns a native list of function unit elements. NortavioFunitElementList creates the list in its
  * constructor and keeps it in NortavioFunitElementListSafeHandle, whose release destroys it. getItem
  * and size read through the same pointer and return raw element pointers, not wrapped element
- * objects.
+ * objects. The list can also be read as an IReadOnlyList<IntPtr>, which goes through getItem and
+ * size and gives the same raw pointers. Elements are fetched one by one during a walk, so the walk
+ * has to finish before the list is disposed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using ExtensionModuleHandle = System.Int32;
 
@@ -37,7 +41,7 @@
 
 }  // class NortavioFunitElementListSafeHandle
 
-public class NortavioFunitElementList : IDisposable
+public class NortavioFunitElementList : IDisposable, IReadOnlyList<IntPtr>
 {
     public NortavioFunitElementList()
     {
@@ -81,10 +85,43 @@
         return outputElementPtr;
     }
 
+    // Same lookup as getItem, for callers that count with Int32. A negative index is rejected here
+    // because the conversion to UInt32 would turn it into a large positive one.
+    public IntPtr this[Int32 index]
+    {
+        get
+        {
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+            return getItem((UInt32)index);
+        }
+    }
+
     public UInt32 size()
     {
         return (UInt32)NativeFunitMethods.nortavio_FunctionUnit_FunitElementList_size(
             handle.Ptr).ToUInt64();
+    }
+
+    // Same value as size. Throws OverflowException if it does not fit, rather than returning a
+    // negative count.
+    public Int32 Count
+    {
+        get { return checked((Int32)size()); }
+    }
+
+    // The size is read once, on the first step of the walk. Each element is fetched only when the
+    // walk reaches it.
+    public IEnumerator<IntPtr> GetEnumerator()
+    {
+        UInt32 count = size();
+        for (UInt32 i = 0; i < count; ++i)
+            yield return getItem(i);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     internal NortavioFunitElementListSafeHandle handle;
